Indexed access to element values hides mistakes or reports them poorly. Writing a value of the wrong kind silently leaves the slot empty, so a result vanishes without a trace. A write beyond the four node slots, a negative index or a negative point count fails with a generic runtime error that doesn't say which element kind or what limit was involved.

Make these cases fail at once with messages that give the offending number or type. A rejected write must leave the element unchanged. Writing null, reading past the last slot and growing point values must keep working.

The two indexers are the place where results enter an element, and both treat a bad write too gently. The node version does `NodeValues[inx] = value as NodeValue`, and the point version does the same with `PointValue`. When the cast fails, `as` gives null and null is stored. The caller sees a successful assignment, while the slot has lost whatever it held before. The only hint is a comment saying that a value that is not a `NodeValue` is stored as null.

That matters because the slots are normally reached through the abstract type. I know that the results view model takes its mesh results as a dictionary of `ElementValuesBase`, so code working at that level has only `BaseValue` in its hands and the compiler cannot catch a mix-up of node and point values. A null slot is also a legitimate state, so a value lost this way probably just looks like a missing result later on, far from the line that caused it.

Index errors are loud but unhelpful. Writing slot 4 of an `ElementValues` goes through `IList<NodeValue>` to a four-element array, and the runtime raises an `ArgumentOutOfRangeException` with its stock text. Negative indexes end the same way in both classes, because the getters and the growth check only compare against the upper end. The point constructor hands `numPoints` directly to the array allocation, so -1 surfaces as an `OverflowException`, which says nothing about points at all.

I want the wrong-type check and the negative check written once, in `ElementValuesBase`, since both classes need exactly the same rule with a different slot type. `CheckNotNegative` covers the index and `CheckValueType<T>` does the cast and complains when a non-null value does not survive it. Both use `GetType().Name`, so the message tells which element class refused. They are protected, so callers outside the hierarchy get no new members to depend on.

The upper bound stays out of the base class, because there the classes really differ. A node element has a fixed array, and a write past its end is a mistake. A point element grows on such a write, and that is deliberate. So only the setter of `ElementValues` gets the check, and it reports `NodeValues.Count` rather than a literal four, which keeps the message honest if the array size ever changes.

For exception types I keep `ArgumentOutOfRangeException` for indexes. An array used through `IList<T>` already throws that type, so any handler written for it keeps catching. The wrong-type case becomes a plain `ArgumentException`, the usual choice for an argument that has an unacceptable type. The negative point count does change type, from `OverflowException` to `ArgumentOutOfRangeException`. I accept that, since the new one names the parameter and carries the value, and catching an overflow from this constructor would be an odd thing to rely on.

Order matters in the point setter. Today an `ElementPolyValues` with three slots that receives a `NodeValue` at index 5 (assuming that type is not itself a `PointValue`) first resizes to six and then stores null in slot 5. If I only replaced the last assignment, the exception would leave the element with three extra empty slots. The type check therefore has to run before the resize, with its result kept in a local. With the new lines the same write throws an `ArgumentException` saying that `ElementPolyValues` stores `PointValue` in slot 5 but was given a `NodeValue`, and the count is still three.

The second example is the fixed array. Assigning a proper `NodeValue` to index 4 fails today with the runtime's wording and nothing about the element. Afterwards it fails with the same exception type, `ActualValue` set to 4, and a message that `ElementValues` has only 4 slots. Reading index 4 gives null before and after, because the upper-end comparison in the getter is unchanged and only the negative guard sits in front of it.

Null needs care. Assigning null is a valid way to clear a slot, and the present cast accepts it, so `CheckValueType` only throws when the incoming value is non-null and the cast result is null. Null written past the end of a point element also still grows the array as it does now. Zero points stays a valid count; only numbers below zero are refused.

The one real risk is code that unknowingly relies on the silent null, for instance something that copies values between elements of different kinds. Such a caller now gets an exception where it used to lose data. That is the point of the change, but the places that fill these elements still have to be checked for it. I considered a quieter route, ignoring the write and keeping the old value, and rejected it because the result would still be lost without anyone knowing.

Tests should pin down, for each class, that a mismatched value throws and that the slot keeps its former content, that null clears a slot, and that -1 throws on both reading and writing. For the point class, a refused write at index 5 must leave three slots, while a valid one gives six. For the node class, index 4 throws on writing and gives null on reading. A constructor call with -1 should name `numPoints`. The comments on the indexers and the header also have to state the new rules, since the remark about storing null becomes false.

@@ -3,6 +3,8 @@
  * enumerate the non-null ones and update one by its Ident. ElementValues keeps node values in a
  * fixed four-slot array. ElementPolyValues keeps point values in an array that grows on indexed
  * writes, plus an optional center node. Both skip null slots when enumerating or searching.
+ * Negative indexes, writes past the fixed slots and values of the wrong type are rejected with
+ * an exception that names the element class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,33 @@
 	// Per element value lists.
 	public abstract class ElementValuesBase
 	{
+		// Reading past the last slot yields null, a negative index always throws. Writing null
+		// clears the slot; writing a value of a type the element does not store throws and leaves
+		// the element unchanged.
 		public abstract BaseValue this[int inx] { get; set; }
 
 		public abstract IEnumerable<BaseValue> AllValues { get; }
 
 		public abstract void SetValue(int ident, double value);
+
+		protected void CheckNotNegative(int inx)
+		{
+			if (inx < 0)
+				throw new ArgumentOutOfRangeException(nameof(inx), inx,
+					$"The slot index of {GetType().Name} cannot be negative.");
+		}
+
+		// Returns the value as the slot type; null is allowed and stays null.
+		protected T CheckValueType<T>(int inx, BaseValue value) where T : class
+		{
+			var typedValue = value as T;
+			if (value != null && typedValue == null)
+				throw new ArgumentException(
+					$"{GetType().Name} stores {typeof(T).Name} in slot {inx}, but was given {value.GetType().Name}.",
+					nameof(value));
+
+			return typedValue;
+		}
 	}
 
 	public class ElementValues : ElementValuesBase
@@ -26,11 +50,22 @@
 
 		public override BaseValue this[int inx]
 		{
-			// Reading past the last slot yields null instead of throwing.
-			get => inx > this.NodeValues.Count - 1 ? (BaseValue)null : NodeValues[inx];
-			// A value that is not a NodeValue is stored as null, and the array cannot grow, so
-			// writing beyond slot 3 throws.
-			set => NodeValues[inx] = value as NodeValue;
+			get
+			{
+				CheckNotNegative(inx);
+				// Reading past the last slot yields null instead of throwing.
+				return inx > this.NodeValues.Count - 1 ? (BaseValue)null : NodeValues[inx];
+			}
+			set
+			{
+				CheckNotNegative(inx);
+				// The array cannot grow, so writing beyond slot 3 throws.
+				if (inx > this.NodeValues.Count - 1)
+					throw new ArgumentOutOfRangeException(nameof(inx), inx,
+						$"{GetType().Name} has only {this.NodeValues.Count} slots.");
+
+				NodeValues[inx] = CheckValueType<NodeValue>(inx, value);
+			}
 		}
 
 		// NodeValues slots may stay null.
@@ -61,21 +96,33 @@
 
 		public ElementPolyValues(int numPoints)
 		{
+			if (numPoints < 0)
+				throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints,
+					"The number of points of an element cannot be negative.");
+
 			// Number of points in value.
 			pointValues = new PointValue[numPoints];
 		}
 
 		public override BaseValue this[int inx]
 		{
-			get => inx > this.PointValues.Count - 1 ? (BaseValue)null : PointValues[inx];
+			get
+			{
+				CheckNotNegative(inx);
+				return inx > this.PointValues.Count - 1 ? (BaseValue)null : PointValues[inx];
+			}
 			set
 			{
+				CheckNotNegative(inx);
+				// Checked before growing, so that a rejected value does not leave extra slots.
+				var typedValue = CheckValueType<PointValue>(inx, value);
+
 				// Grows the array so inx fits: inx 5 on three slots resizes it to six, leaving
 				// slots 3 and 4 null.
 				if (inx > this.PointValues.Count - 1)
 					Array.Resize(ref pointValues, inx + 1);
 
-				PointValues[inx] = value as PointValue;
+				PointValues[inx] = typedValue;
 			}
 		}
 
